When a statistics page rebuilds its station combo box, `initComboBox` always puts the new box, and the parent form's copy of it, back on the 【全部】 entry. A user who had picked a station loses that filter on every rebuild, even if the station is still in the new list.

Pages should be able to ask for the previously selected station to be kept, matched by station name rather than position, since the list may change. If that station is gone, or nothing useful was saved, the box should start on 【全部】 as it does now. Existing callers must behave exactly as before.

Today `initComboBox` builds a fresh `ComboBox`, adds `FirstStationName` at `FirstIndex`, appends every name in the list, and sets `cbo.SelectedIndex = FirstIndex` without any condition. It then stores the box in the page's static field through the switch on `StatisticsFormEnum` and copies items and selection into the parent form's box with `SetParentCboState`. The comment in that method says the saved index properties are not touched. So however the user had filtered the page, a rebuild always lands on the "all" entry.

The class already keeps, for each page, both the box (`cboStow`, `cboCarCost`, `cboCarProfit` and so on) and a child index (`cboStowIndex`, `cboCarCostIndex`, ...). The program's menu form writes those indices from the selection and reads them back to set its own `cboStationName.SelectedIndex`. So the information needed to remember a selection is already kept. `initComboBox` just never looks at it.

Restoring the saved index by position is the obvious route, because those integers already exist. It is also wrong as soon as the list changes. Take a stored box of 【全部】, A, B, C with `cboStowIndex` = 2, which means B. If the new list is B, C, the new items are 【全部】, B, C, and index 2 would select C, a station the user never chose. If the list shrinks further, the index can fall outside the range. What the user chose is a station name, so the restore should work through the name.

The name is still reachable at rebuild time. Before `initComboBox` replaces the page's field, that field still holds the previous box, and the saved index probably refers to positions in it. `SetParentCboState` copies the same items into the parent in the same order, so child and parent positions line up. So I read the old box and the saved index for the page first, take the item at that index as text, and look that text up in the new box with `Items.IndexOf`. The items `initComboBox` adds are all strings, so `IndexOf` compares by value and needs no window handle.

Keeping this behind a new optional parameter, `keepSelection`, defaulting to false, is what keeps existing pages unchanged. Every current call passes three arguments and still gets index 0 on the new box and on the parent copy. Only a page that passes true opts in. I prefer that to changing the default, because some pages may rely on a refresh resetting the filter, and the task asks for no change for them.

The lookup goes in one private helper, `GetSavedStationName(StatisticsFormEnum)`, with a single switch that picks both the saved box and the saved index for the page. The alternative is two parallel switches, one for boxes and one for indices. That would duplicate the page list a third time next to the existing switch in `initComboBox`, and it is easy to let them drift apart. The helper returns null whenever there is nothing usable. `initComboBox` then only has to decide between a found index and `FirstIndex`.

Several edge cases follow from the fields themselves. `cboStow`, `cboChangeTrains`, `cboPay`, `cboAccount` and `cboIncomeAndPay` are auto-properties that start as null, so a page's first build has no previous box and must fall back. `cboCarCost` and `cboCarProfit` start as empty boxes, so any saved index is out of range and also falls back. The saved integers default to 0, and a page may also have saved -1. The helper rejects anything below 0 or at or above the old box's item count. A `StatisticsFormEnum` value with no case has no stored box, so it gets null and behaves as today. A null item is treated as nothing to restore rather than calling `ToString` on it.

Index 0 needs no special handling. A saved index of 0 yields "【全部】", which `IndexOf` finds at `FirstIndex` in every box that `initComboBox` builds. The result is the same as the present default. It also keeps `GetSelectStationName` consistent, since that method treats index 0 as "no filter". If a real station happened to share the text 【全部】, `IndexOf` would return the first match, which is index 0. That is the same outcome that method already assumes.

The order of work inside `initComboBox` matters. The previous name has to be read before the switch assigns `cbo` to the page's field, otherwise the helper would see the new box paired with the old saved index. So the read happens at the top of the method, and only when `keepSelection` is true. The selected index is still set once, after all items are added, so it is always in range when `SetParentCboState` copies it to the parent.

Two worked cases. First, a Stow page with old items 【全部】, A, B, C, `cboStowIndex` = 2, rebuilt with list B, C. Present lines give the new box and the parent index 0. New lines with `keepSelection` true give index 1, which is B. With `keepSelection` false they give 0 as before. Second, the same page rebuilt with list A, C. Present lines give 0. New lines look for "B", get -1 from `IndexOf`, and fall back to 0.

The comments need to stay true. The header comment of the class gains a sentence about keeping the selection by name. The comment before `cbo.SelectedIndex` now describes the conditional start and carries the example above. The comment near the storing switch claims the saved index properties are not touched. That stays true, because they are only read and never written, but it should now say they are read. The earlier example comment about "A" and "B" producing 【全部】, A, B is unaffected. The new parameter and the existing `curForm` get XML doc entries in the same Chinese style as the others.

A test should pin down five things. With the default argument, the selection is index 0 even when a saved index points at an existing name. With `keepSelection` true, a name that moved to another position is selected at its new index, both in the stored page box and in the parent box. A name that disappeared, a saved index out of range, a saved -1 and a first build with a null field all give index 0. Because the class holds static state, such a test has to set the page's box and index before each case and reset them afterwards.

@@ -4,8 +4,9 @@
  * "all" entry and stores it in that page's static field. Its items and selection are then copied
  * into a station box on the parent form. That parent box is found by control name among the parent
  * form's direct controls: the branch-contained box is preferred, and the branch-and-parent box is
- * used when the first has index 0 or nothing selected. Two id-to-name lookups return the unknown
- * marker when nothing matches.
+ * used when the first has index 0 or nothing selected. A page rebuilding its box can ask to keep the
+ * station it had selected before, matched by name against the new list. Two id-to-name lookups
+ * return the unknown marker when nothing matches.
  */
 namespace TaldaNia.LeasedLine.WinForm.Finance.StatisticalForm
 {
@@ -261,8 +262,14 @@
         /// </summary>
         /// <param name="list">要初始化的集合</param>
         /// <param name="curEnum">当前页面</param>
-        public static void initComboBox(List<string> list, StatisticsFormEnum curEnum, Form curForm)
-        {
+        /// <param name="curForm">子窗体</param>
+        /// <param name="keepSelection">是否保留该页面之前选中的站点(按站名匹配)</param>
+        public static void initComboBox(List<string> list, StatisticsFormEnum curEnum, Form curForm, bool keepSelection = false)
+        {
+            // The previous name is read before the page's field is replaced below, because the
+            // saved index refers to the items of the box stored there now.
+            string previousName = keepSelection ? GetSavedStationName(curEnum) : null;
+
             //初始化该选择控件
             var cbo = new ComboBox();
             // The "all" entry is always placed at FirstIndex, which GetSelectStationName relies on
@@ -274,11 +281,25 @@
                 cbo.Items.Add(s);
             }
 
-            // The box starts on the "all" entry, so the parent copy made at the end also starts
-            // there.
-            cbo.SelectedIndex = FirstIndex;
-
-            // Only the new box is stored here; the saved index properties are not touched.
+            // The box starts on the "all" entry unless the caller asked to keep the previous
+            // station and that name is still in the new list; the parent copy made at the end
+            // starts on the same entry. For example, a saved "B" with a new list of "B" and "C"
+            // selects index 1, while a saved name that is no longer listed falls back to the
+            // "all" entry.
+            var startIndex = FirstIndex;
+            if (previousName != null)
+            {
+                var foundIndex = cbo.Items.IndexOf(previousName);
+                if (foundIndex >= 0)
+                {
+                    startIndex = foundIndex;
+                }
+            }
+
+            cbo.SelectedIndex = startIndex;
+
+            // Only the new box is stored here; the saved index properties are read above when a
+            // kept selection is asked for, but they are never changed.
             // StatisticsFormEnum values without a case are still copied to the parent but kept in
             // no field.
             switch (curEnum)
@@ -308,6 +329,59 @@
 
             //初始化父下拉框
             SetParentCboState(cbo, curForm);
+        }
+
+        /// <summary>
+        /// 获取页面之前选中的站名(用于重建下拉框时保留选择)
+        /// </summary>
+        /// <param name="curEnum">当前页面</param>
+        /// <returns>之前选中的站名,无法确定时返回null</returns>
+        private static string GetSavedStationName(StatisticsFormEnum curEnum)
+        {
+            ComboBox savedCbo = null;
+            var savedIndex = -1;
+
+            // Pages without a case keep no box, so nothing can be restored for them.
+            switch (curEnum)
+            {
+                case StatisticsFormEnum.Stow:
+                    savedCbo = cboStow;
+                    savedIndex = cboStowIndex;
+                    break;
+                case StatisticsFormEnum.CarCost:
+                    savedCbo = cboCarCost;
+                    savedIndex = cboCarCostIndex;
+                    break;
+                case StatisticsFormEnum.CarProfit:
+                    savedCbo = cboCarProfit;
+                    savedIndex = cboCarProfitIndex;
+                    break;
+                case StatisticsFormEnum.ChangeTrains:
+                    savedCbo = cboChangeTrains;
+                    savedIndex = cboChangeTrainsIndex;
+                    break;
+                case StatisticsFormEnum.Pay:
+                    savedCbo = cboPay;
+                    savedIndex = cboPayIndex;
+                    break;
+                case StatisticsFormEnum.Account:
+                    savedCbo = cboAccount;
+                    savedIndex = cboAccountIndex;
+                    break;
+                case StatisticsFormEnum.IncomeAndPay:
+                    savedCbo = cboIncomeAndPay;
+                    savedIndex = cboIncomeAndPayIndex;
+                    break;
+            }
+
+            // A box that was never built, or a saved index outside its items, gives no name.
+            if (savedCbo == null || savedIndex < 0 || savedIndex >= savedCbo.Items.Count)
+            {
+                return null;
+            }
+
+            var savedItem = savedCbo.Items[savedIndex];
+            return savedItem == null ? null : savedItem.ToString();
         }
 
         /// <summary>
